Restoring a large mailbox is slower and heavier on memory than it needs to be. Every single item restored from the data file gets a brand-new 1 MB copy buffer, even a message of a few hundred bytes. That churns the large-object heap across thousands of items. The data file is also repositioned even when it already stands at the right offset. Picking an older backup set still walks the whole catalog list after the requested set is reached. Restores should do only the work they need while producing exactly the same files and sets as today.

The restore path repeats per-item work that does not depend on the item. Restore calls GetSpecifiedBackupSet once per set type and then calls SaveDataToFile once for every item in the rebuilt set. A mailbox restore therefore runs SaveDataToFile thousands of times. Inside it, the try block declares a local BUFFER_SIZE of 1048576 and allocates a new byte array of that size on each call. It does so only on the pass of the DirectoryNotFoundException retry loop that opens the output file, because the allocation sits inside the using block. An array that large lands on the large-object heap, which is only reclaimed by full collections. Restoring 5,000 mails means 5,000 such allocations, a little over 5 GB of short-lived memory, even though most mail items are only a few kilobytes. The allocation is the dominant cost for small items and has nothing to do with the item itself.

The fix I want is one chunk buffer per BackupStorage instance. It is created the first time SaveDataToFile runs and reused by every later call. I move the size out of the method into a class-level constant, COPY_BUFFER_SIZE, with the same value 1048576, and add a private _copyBuffer field. The constructor sets the field to null alongside _fileData and _wtBuf. Allocating lazily matters because a writable Load never restores anything, so backups should not pay for a megabyte they never use. Keeping the size at 1048576 keeps the chunking the doc comment describes. For a fileLength of 2,500,000 the reads are still 1,048,576, 1,048,576 and 402,848 bytes, since Math.Min now compares the constant with nLeft in exactly the same way.

I considered sizing the buffer to the item, allocating only Math.Min of the chunk size and fileLength per call. That would shrink small-item allocations but still allocate once per item. It would also need a growth strategy when a large item follows small ones. A single reused buffer removes the per-call allocation entirely and is simpler to reason about. Save is the natural point to release it. Save already closes _fileData, after which no copy can succeed, so setting _copyBuffer to null there lets the megabyte go with the stream.

The second per-item cost is the unconditional Seek at the top of SaveDataToFile. Items are appended to the data file one after another, so an item usually starts exactly where the previous one ended. When Restore walks a set's items in the order they were stored, which it probably often does, the stream is already at the right offset after the previous copy. For example, with item A at position 0 and length 700 and item B at position 700 and length 300, the copy of A leaves Position at 700. Today the copy of B still seeks to 700. With the new check, Position equals filePosition and the seek is skipped. If the order is different, or an earlier copy stopped short on a zero-byte read, Position differs and the Seek runs as before. Reading Position on a FileStream is a cheap computation from its internal counters, so the check costs less than the call it avoids.

The comment above that seek currently says the seek runs only once, before the loop, and that a retry can reuse it because the directory error comes from opening the output file before anything is read. That reasoning still holds for the skip. The positioning still happens once, before the do loop, and nothing is read before the output file opens. I rewrite the comment to describe the conditional positioning instead of claiming an unconditional seek.

Buffer allocation also moves out of the retry loop. The null check and allocation sit after the positioning and before the do loop. A retry after Directory.CreateDirectory reuses the same array instead of allocating another. Inside the using block the local buffer now simply refers to _copyBuffer, so the read and write calls keep their current form.

The third cost is in GetSpecifiedBackupSet. It starts count at 1, processes a set only while count is at most setNo, and increments count on every pass. The comment there states plainly that the loop walks the whole list even after setNo is reached. With ten sets in the list and setNo 3, it visits all ten sets and does nothing with the last seven. The catalog grows by one set per backup run, so restoring an early set from a long history wastes most of the walk. The sets beyond setNo never contribute to the result, so the loop can break as soon as count exceeds setNo. In the example it now stops on the fourth set after three replays. I flip the guard into an early break and drop one level of nesting from the replay body. That comment, which is about to become false, is replaced by one explaining the early exit.

Edge cases for the early exit follow from the comparison. With setNo 0 or negative, the old loop skipped every set and returned an empty BackupSet. The new loop breaks on the first set and also returns an empty BackupSet. With setNo equal to or greater than the number of sets, the break never fires and every set is replayed, exactly as now. Exceptions are unchanged too. A duplicate Added key in a set before setNo still makes set.Items.Add throw, and sets after setNo were never replayed before either, so they cannot throw now.

GetLastBackupSet already has to replay everything, and GetBackupSetList hands back the live list. Neither has wasted work of this kind, so I leave them alone. Load also stays as it is. Its seek to the end of the read-only data file happens once per run, not per item. After the first copy, the new position check sees whatever Position the previous copy left, so the initial end position just means the first call seeks as it does today.

One thing callers might notice is that SaveDataToFile now shares state across calls through the buffer. It was never safe to call concurrently on one instance, because every call moves the shared _fileData position. Sharing the buffer does not make that worse, but I state it in the method's doc comment so nobody parallelises restores on one storage object. Restore probably uses a single storage sequentially, which fits.

Results stay identical. The output file is still created with FileMode.Create and written chunk by chunk. A zero-byte read still breaks out and leaves a shorter file. Only DirectoryNotFoundException is caught, and the backslash-only parent-path logic is unchanged. Save still writes the catalog, flushes the WriteThroughBuffer and closes the data file in the same order, so nothing on disk changes format.

A test should restore two items stored back to back and compare the bytes, which exercises the skipped seek. It should then restore them in reverse order, which exercises the real seek. A data file truncated inside an item should still yield the same shorter output file, and the next item after it should still come out correctly, because Position no longer matches and the seek runs. A path with a missing parent folder should still be created on retry. For GetSpecifiedBackupSet, results for setNo 0, 1, the list count and beyond the count should match the current output key for key, including FilePosition and FileLength of each copied item.

@@ -55,6 +55,13 @@
         /// need a non-read-only Load first.
         /// </summary>
         private WriteThroughBuffer _wtBuf;
+        /// <summary>
+        /// Chunk size SaveDataToFile copies with. The chunk buffer is allocated on the first copy
+        /// and then reused by every later copy until Save releases it, so restoring many small
+        /// items does not allocate a fresh 1 MB array for each of them.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 1048576;
+        private byte[] _copyBuffer;
 
         public BackupStorage()
         {
@@ -62,6 +69,7 @@
 
             _fileData = null;
             _wtBuf = null;
+            _copyBuffer = null;
         }
 
         /// <summary>
@@ -292,6 +300,9 @@
 
             _fileData.Close();
 
+            // No copy can follow once the data file is closed, so the chunk buffer is released.
+            _copyBuffer = null;
+
             return success;
         }
 
@@ -376,29 +387,33 @@
 
             foreach (BackupSet s in setList)
             {   // カレントサブバージョンより前の方にAdd ~ Remove がない（忘れていない）ことを保証すること
-                if (count <= setNo)
-                {
-                    foreach (KeyValuePair<Guid, BackupItem> item in s.Items)
-                    {
-                        if (item.Value.Added)
-                        {
-                            BackupItem added = new BackupItem();
-                            added.Added = true;
-                            added.FileLength = item.Value.FileLength;
-                            added.FilePosition = item.Value.FilePosition;
-                            added.Owner = item.Value.Owner;
-                            added.MboxId = item.Value.MboxId;
-
-                            set.Items.Add(item.Key, added);
-                        }
-                        else
-                        {
-                            set.Items.Remove(item.Key);
-                        }
-                    }
-                }
-                // The count increases on every pass, so the loop walks the whole list even after
-                // setNo is reached.
+                // Sets after setNo never reach the result, so the walk stops as soon as the count
+                // passes it instead of visiting the rest of the list. A setNo below 1 stops on the
+                // first set and yields an empty result.
+                if (count > setNo)
+                {
+                    break;
+                }
+
+                foreach (KeyValuePair<Guid, BackupItem> item in s.Items)
+                {
+                    if (item.Value.Added)
+                    {
+                        BackupItem added = new BackupItem();
+                        added.Added = true;
+                        added.FileLength = item.Value.FileLength;
+                        added.FilePosition = item.Value.FilePosition;
+                        added.Owner = item.Value.Owner;
+                        added.MboxId = item.Value.MboxId;
+
+                        set.Items.Add(item.Key, added);
+                    }
+                    else
+                    {
+                        set.Items.Remove(item.Key);
+                    }
+                }
+
                 count++;
             }
 
@@ -485,25 +500,37 @@
         /// overwriting any existing file. With fileLength 2,500,000 the chunks are 1,048,576,
         /// 1,048,576 and 402,848 bytes. A read of zero bytes stops the copy early and leaves a
         /// shorter file. Exceptions other than DirectoryNotFoundException reach the caller.
+        /// The chunk buffer and the data file position are shared by all calls on one instance,
+        /// so copies must run one after another, never concurrently.
         /// </summary>
         public void SaveDataToFile(string filePath, long filePosition, long fileLength)
         {
-            // The seek runs only once, before the loop. A retry can still reuse it because the
-            // directory error comes from opening the output file, before anything is read.
-            _fileData.Seek(filePosition, SeekOrigin.Begin);
+            // The data file is positioned once, before the loop. A retry can still reuse that
+            // position because the directory error comes from opening the output file, before
+            // anything is read. When the stream already stands at filePosition, as it does after
+            // copying an item that ends where this one starts, the seek is skipped.
+            if (_fileData.Position != filePosition)
+            {
+                _fileData.Seek(filePosition, SeekOrigin.Begin);
+            }
+
+            // One chunk buffer serves every call and every retry, instead of a fresh 1 MB array
+            // for each restored item.
+            if (_copyBuffer == null)
+            {
+                _copyBuffer = new byte[COPY_BUFFER_SIZE];
+            }
 
             do {
                 try
                 {
-                    const int BUFFER_SIZE = 1048576;
-
                     using (FileStream f = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        byte[] buffer = new byte[BUFFER_SIZE];
+                        byte[] buffer = _copyBuffer;
                         long nLeft = fileLength;
                         while (nLeft > 0)
                         {
-                            int size = (int)Math.Min(BUFFER_SIZE, nLeft);
+                            int size = (int)Math.Min(COPY_BUFFER_SIZE, nLeft);
                             size = _fileData.Read(buffer, 0, size);
                             // A read of zero bytes means the data file ended before fileLength
                             // bytes were copied.
